The route point list is meant for checking raw data by eye, but it always shows every point handed to it. Points with an invalid coordinate or without a fix sit among all the good ones, so on a long route the user has to scroll through everything to find them. Please add a checkbox to the bottom panel, labelled "Только недостоверные точки", that narrows the list to those points and brings the full list back when cleared. It should start cleared, so the window opens as it does today, and points added later must respect it too.

The form exists so that somebody can read route points and judge them. Today FillData walks the list it is given and calls AddPointRow for each point without any condition, so a point that needs attention gets the same treatment as one that does not. The bottom panel holds only the OK button, so nothing in it lets the user narrow what is on screen. With a few dozen points that is fine; with a long track, finding the handful of bad ones means scrolling past all the rest.

The cause is not just a missing control. FillData passes each point on and keeps no reference to it, so once the rows exist the form has nothing to rebuild a different view from. A ListView in details mode has no way to hide a single item either: a row is in the Items collection or it is not. Any filter that can be switched both ways therefore needs the form to remember what it was given.

I keep the points themselves in a private list and rebuild the rows from it when the checkbox changes. The alternative is to hold finished ListViewItem objects and move them in and out of the control, but then the validity and fix information has to travel with each item through Tag or be read back from display text. Testing the point directly is plainer, and AddPointRow stays the only place that turns a point into a row. The cost is one list of references for the lifetime of the window, which is small next to the rows already held.

For the condition I use the two flags the point already carries, IsValidCoordinate and Fixed. A point passes the filter if either one is false. I do not want to invent thresholds for speed or satellite count, because nothing here says what a suspicious value would be, and a guess would hide or show points for reasons the user cannot see. The test lives in one small method, IsShown, used both when filling and when rebuilding, so the two paths cannot drift apart.

Take three points in order: the first valid and fixed, the second with IsValidCoordinate false but Fixed true, the third valid with Fixed false. Under the present lines FillData makes three calls to AddPointRow and the user sees three rows. Under the new lines, with the box clear, IsShown returns true at its first operand for each point, so there are still three rows in the same order. Once the box is ticked, the first point fails all three operands and drops out, leaving the second and third. Clearing it again gives all three.

Appending matters because the documented behaviour of FillData is that a second call adds to what is there. If the box is ticked and FillData is called again with one more good point, that point is remembered but no row appears, so the list still has two rows; clearing the box then shows four. Had I only filtered on the checkbox event, the new good point would slip into the narrowed list. The summary comment on FillData has to say this, since "rows are appended" is no longer the whole story, and the header and class comments that promise one row per point need the same care.

I want failure behaviour to stay put as well. A null list still throws at the foreach, because I add points one at a time inside the loop rather than calling AddRange, which would throw a different exception. I also store the point only after its row has been dealt with, so a point that makes AddPointRow throw is not kept around to throw again on the next toggle. An empty list still adds nothing.

Rebuilding clears Items and refills them, so I wrap it in BeginUpdate and EndUpdate to avoid repainting for every row, with EndUpdate in a finally block so an exception cannot leave the control frozen. The selection and scroll position are lost on a toggle. I accept that: the set of rows has changed, and carrying a selection across would take more code than this option deserves. If no point qualifies, the list is simply empty while the box is ticked.

On layout, the OK button sits at x 547 and is anchored to the right, so the left of the panel is free. The checkbox goes at x 12 with the same top and height as the button and a fixed width of 300, which ends well short of it. I leave the button's TabIndex at 0 and give the checkbox 1, so the existing tab position is untouched. Checked is never assigned during setup, so the box starts clear and the handler does not run before there is anything to rebuild.

A test should pin down the three-point case with the box clear, ticked and cleared again, checking both row count and order. It should also cover a second FillData call while the box is ticked, followed by clearing it, and a point where both flags are false, which must appear exactly once. The fit of the label in 300 pixels depends on the font, which the base form may set, so that is worth a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows route points in a detail list view for reading by eye: date and time, latitude, longitude,
- * speed, satellite count and fix flag. FillData adds one row per point through AddPointRow. The OK
- * button closes the window with DialogResult.OK and is also the Enter key's accept button.
+ * speed, satellite count and fix flag. FillData keeps every point and adds a row through AddPointRow
+ * for each one to be shown. The check box narrows the list to points with an invalid coordinate or
+ * no fix. The OK button closes the window with DialogResult.OK and is also the Enter key's accept
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace ZalbeNex.Forms
 {
     /// <summary>
-    /// Read-only list of raw route points for manual checking, one row per point.
+    /// Read-only list of raw route points for manual checking, one row per point. It can be
+    /// narrowed to the points with an invalid coordinate or no fix.
     /// </summary>
     public class DataAnalisForm : ZalbeNex.UI.Forms.BaseForm
     {
@@ -26,6 +29,10 @@
         private ColumnHeader colSpeed;
         private ColumnHeader colSattelite;
         private ColumnHeader colFix;
+        private CheckBox chkInvalidOnly;
+
+        // Every point passed to FillData, in order, including those the check box hides.
+        private readonly List<RoutePoint> loadedPoints = new List<RoutePoint>();
 
         public DataAnalisForm()
         {
@@ -33,14 +40,46 @@
         }
 
         /// <summary>
-        /// Rows are appended, so calling it again adds to the existing rows without clearing them.
+        /// Points are appended, so calling it again adds to the existing ones without clearing them.
+        /// While the check box is ticked, only points with an invalid coordinate or no fix get a
+        /// row. The others appear once it is cleared.
         /// </summary>
         public void FillData(List<RoutePoint> points)
         {
             // A null list throws when enumerated. An empty list adds no rows.
             foreach (RoutePoint point in points)
             {
-                AddPointRow(point);
+                if (IsShown(point))
+                {
+                    AddPointRow(point);
+                }
+                loadedPoints.Add(point);
+            }
+        }
+
+        private bool IsShown(RoutePoint point)
+        {
+            return !chkInvalidOnly.Checked || !point.IsValidCoordinate || !point.Fixed;
+        }
+
+        private void chkInvalidOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // A list view cannot hide single rows, so they are rebuilt from the kept points.
+            lvwData.BeginUpdate();
+            try
+            {
+                lvwData.Items.Clear();
+                foreach (RoutePoint point in loadedPoints)
+                {
+                    if (IsShown(point))
+                    {
+                        AddPointRow(point);
+                    }
+                }
+            }
+            finally
+            {
+                lvwData.EndUpdate();
             }
         }
 
@@ -81,6 +120,7 @@
         {
             panel1 = new Panel();
             btnOk = new Button();
+            chkInvalidOnly = new CheckBox();
             lvwData = new ListView();
             colDateTime = new ColumnHeader();
             colLat = new ColumnHeader();
@@ -93,6 +133,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(chkInvalidOnly);
             panel1.Controls.Add(btnOk);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 409);
@@ -110,6 +151,16 @@
             btnOk.TabIndex = 0;
             btnOk.Text = "ОК";
             btnOk.UseVisualStyleBackColor = true;
+            // 
+            // chkInvalidOnly
+            // 
+            chkInvalidOnly.Location = new System.Drawing.Point(12, 6);
+            chkInvalidOnly.Name = "chkInvalidOnly";
+            chkInvalidOnly.Size = new System.Drawing.Size(300, 28);
+            chkInvalidOnly.TabIndex = 1;
+            chkInvalidOnly.Text = "Только недостоверные точки";
+            chkInvalidOnly.UseVisualStyleBackColor = true;
+            chkInvalidOnly.CheckedChanged += chkInvalidOnly_CheckedChanged;
             // 
             // lvwData
             //
